The amount and number box still lets in text it is meant to keep out. In Cash mode a point typed into "1234" after the 1 gives three decimals. Full-width digits are accepted but cannot be read as a number, and a paste is not checked at all, so a cash amount can silently turn into "0.00" or a rounded figure on leaving. Typing and pasting should obey the same rules: only 0 to 9, one point, at most two decimals for cash. A paste should lose surrounding blanks; one that breaks the rules or does not fit should change nothing.

The key handler decides about each key by looking at the text as it stands, with a separate condition for the point, for non-digits and for a cash digit typed behind the point. What matters is the text the key would leave behind, and the present conditions only approximate that. Three kinds of input slip through, and all of them end in the same place: a box whose content is not the amount the user believes he entered.

The first gap is the point itself. The handler refuses a point only when another one exists outside the selection; it never asks how many digits would end up behind it. Take "1234" in Cash mode with the caret after the 1. There is no point yet, so the index is -1, the first branch lets the key through, and the box holds "1.234". The two-decimal condition belongs to the digit branch and is never reached. On leaving, FormatCash turns that into "1.23", and a digit is gone without a word.

The second gap is char.IsDigit. It answers true for every Unicode decimal digit, including the full-width ones that an input method can produce. The header says that Value parses with the invariant culture and gives 0 on failure, and the parser does not understand full-width digits. So a full-width 12 typed into a cash box is accepted, looks right, and becomes "0.00" as soon as focus moves on. Refusing such digits at the keyboard is much kinder than zeroing them later.

The third gap is pasting. The handler passes control characters straight on, which is right for Backspace, but it means Ctrl+V is not looked at, and the context menu raises no key press for its paste at all. Pasting "1,234.50" into a cash box therefore works and is then rewritten to "0.00", because the parse does not accept the thousands separator. The redeem form compares UcAmt.Value with the available share, so a figure that quietly differs from what was entered matters there.

I want one rule for both routes. A small method, Accepts, takes the string about to go in, checks its characters against 0 to 9 and the point, then builds the text that would result from replacing the selection and checks that for points and decimals. The key handler asks it about one character, the paste about the whole clipboard text. Patching the existing branches would mean one more condition for the point and then a second copy of everything for pasting, and the two copies would drift apart.

Building the result also absorbs the selection arithmetic. For "1.5" with "1." selected, typing a point gives ".5", which has one point and is accepted, just as today. For "3.25" with the caret at the end, a further 6 would give "3.256"; that is three decimals against a limit of two, so it is refused, where the present condition refuses it through 4 - 1 > 2. With the last 5 selected, a 7 gives "3.27" and passes. For "1234" the point after the 1 is now refused, while after the 2 it leaves "12.34" and is fine.

I deliberately check characters only in the inserted string, not in the whole result. A form may assign text in code that the keyboard could not produce, such as a negative remainder, and judging all of it would lock the box against every further digit. The same care applies to decimals: if code has put "3.256" into a cash box, typing a digit in front of it is allowed today and should remain so. The limit is therefore two or the number of decimals already there, whichever is larger, so existing excess is tolerated but never grows. Number mode keeps its unlimited decimals.

For the paste I intercept WM_PASTE in WndProc instead of catching Ctrl+V as a key. Shift+Insert and the context menu arrive by the same message, so one place covers them all. Letting the paste happen and rolling it back in a text-changed handler would be the other option, but it would raise change events for a value that was never valid and disturb the caret and undo.

Taking over the message means taking over some behaviour the edit control supplies. A read-only box must stay untouched, and since the Paste overload with a string would write into it, that case goes on to the base class. That overload also ignores MaxLength, so I compare the resulting length myself; a text that does not fit is refused whole, since a cut-off amount is just another wrong amount. Empty text is skipped, because inserting it would merely delete the selection when the clipboard holds, say, a picture.

Trimming is needed because a cell copied from a spreadsheet usually ends in a line break, and refusing that would break a perfectly reasonable habit. Anything else foreign inside the text leads to refusal: separators, a minus sign, an exponent, several lines. A pasted minus does get in today, but the keyboard has never allowed one, so bringing the two into line is intended.

Reading the clipboard can throw an ExternalException when another program holds it open. I treat that as nothing to paste. The try covers only the read and not the insertion, because database exceptions derive from the same type, and one thrown by a form's text-changed handler must not disappear here. That needs the interop namespace. FormatCash itself stays as it is: rounding and the fallback to "0.00" still serve text assigned in code.

Tests should pin the point in "1234" at both caret positions, a full-width digit in both modes, and the replaced-selection cases above. For pasting they should cover "12.5" with a trailing line break, "1,234.50" leaving the old text and selection alone, "1.234" refused for Cash but taken for Number, a read-only box, and a text one character beyond MaxLength. A cash box preset to "3.256" should still take a digit in front. The public surface, InputType and Value, needs no adjustment from the forms that use it.

@@ -1,10 +1,12 @@
 /*
- * The box lets only digits and one decimal point be typed, and in Cash mode at most two decimals.
+ * The box takes only the digits 0 to 9 and one decimal point, typed or pasted, and in Cash mode at
+ * most two decimals.
  * FormatCash rewrites the text as "0.00" when the box is left or the type changes to Cash. Value
  * parses the text with the invariant culture and gives 0 when parsing fails.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -23,6 +25,9 @@
             Cash,
             Number
         }
+
+        // Sent for Ctrl+V, Shift+Insert and the context menu alike.
+        private const int WM_PASTE = 0x0302;
 
         private InType eInputType = InType.Number;
 
@@ -65,27 +70,10 @@
         {
             if (!char.IsControl(e.KeyChar))
             {
-                int point = this.Text.IndexOf('.');
-                if (e.KeyChar == '.')
+                // For "1234" in Cash mode a point after the 1 would leave "1.234" and is refused;
+                // after the 2 it leaves "12.34" and is let through.
+                if (!this.Accepts(e.KeyChar.ToString()))
                 {
-                    // A second point is refused unless the present one lies inside the selection
-                    // that the key will replace. For "1.5" with "1." selected (start 0, length 2),
-                    // the point at 1 is inside, so the key is let through.
-                    if (point >= 0 && (point < this.SelectionStart || point >= this.SelectionStart + this.SelectionLength))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if (!char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-                else if (this.eInputType == InType.Cash && point >= 0 && this.SelectionStart > point
-                    && this.SelectionLength == 0 && this.Text.Length - point > 2)
-                {
-                    // For "3.25" the point is at 1 and the length is 4, so 4 - 1 = 3 > 2 and a
-                    // third decimal is refused; digits typed before the point are still let
-                    // through.
                     e.Handled = true;
                 }
             }
@@ -101,6 +89,34 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// A paste obeys the same rules as the keys; one that breaks them changes nothing.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                string text = "";
+                try
+                {
+                    // Trim takes off the line break that ends a copied spreadsheet cell.
+                    text = Clipboard.GetText().Trim();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so nothing is pasted.
+                }
+                // Paste(string) does not heed MaxLength, so the length is checked here.
+                if (text != "" && this.Accepts(text) && (this.MaxLength == 0
+                    || this.TextLength - this.SelectionLength + text.Length <= this.MaxLength))
+                {
+                    this.Paste(text);
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void FormatCash()
         {
             if (this.eInputType == InType.Cash && this.Text != "")
@@ -110,5 +126,31 @@
                 this.Text = this.Value.ToString("0.00", CultureInfo.InvariantCulture);
             }
         }
+
+        // Whether the insert may replace the selection, judged by the text it would leave.
+        private bool Accepts(string insert)
+        {
+            foreach (char c in insert)
+            {
+                // char.IsDigit would also take full-width digits, which Value cannot parse.
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            string result = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, insert);
+            if (result.IndexOf('.') != result.LastIndexOf('.'))
+            {
+                return false;
+            }
+            // Text set in code may already have more than two decimals; it may not gain any.
+            return this.eInputType != InType.Cash || Decimals(result) <= Math.Max(2, Decimals(this.Text));
+        }
+
+        private static int Decimals(string text)
+        {
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
     }
 }
